The per-group statistics fail completely as soon as one row of the query does not fit the known groups. A row with an empty group, or with a group number below 1 or above the number of group names, raises an exception, so no group's figure can be displayed.

The per-group people and card counts, overall and for a time range, should still come back for the known groups, with the same length and order as today. What does not fit must not vanish silently: callers need to be able to ask for that remainder as a separate number, for people and cards, overall and by time range.

All four per-group calls, people and cards, with and without a time range, hand their reader to CountsByTeam. That helper makes an array as long as the list of group names and then, for every row, writes the count into the slot given by the group number minus one. The whole design assumes that every number coming back from the query has a slot.

Nothing in the loop enforces that assumption. If the Team column is null in some records, a query that groups by it gives a row whose first value is DBNull, and Convert.ToInt32 throws an InvalidCastException on that. If the number is 0, or larger than the number of names, the conversion succeeds but the array access throws an IndexOutOfRangeException. Either way the exception leaves the helper, and the counts already gathered for perfectly good groups are lost with it.

Take five groups and a reader that yields (2, 1), (DBNull, 3) and (7, 2). Today the first row that does not fit ends the call, so the caller gets an exception and never learns that group 2 has one entry. With the new lines the array is 0, 1, 0, 0, 0 and the remainder is 3 plus 2, which is 5. With only the row (2, 1), the array is the same 0, 1, 0, 0, 0 that the present lines produce, and the remainder is 0.

The smallest cure would be to skip a row that has no slot. I don't want that on its own. A statistics figure that quietly leaves out visitors is worse than one that fails loudly, because nobody would notice that the groups no longer account for everything. So tolerating such rows and reporting their sum belong together, and I treat them as one piece of work.

I also consider putting the remainder into the array as an extra last element. That needs no new public method, but it changes the length that callers receive. The statistics form takes these arrays as int[] and probably pairs them with the group names, and a test compares the range version of the card counts with an exact five-element array. An additional element would break that test at once and could mislabel a figure on the form, so the arrays keep exactly one slot per group name.

That leaves a separate number. I give each of the four per-group calls a counterpart that returns an int: GetNumberOfPeopleOutsideTeams and GetCardsOutsideTeams, each with a version that takes dtBegin and dtEnd. They use the same StatisticsDAL readers as the array calls, so no new query is needed and the time range means the same thing in both. The names say outside teams, since the group may be present in the record and merely lie beyond the known ones.

Inside the class I want a single loop that makes the decision. If one loop built the array and another summed the leftovers, the two conditions could drift apart and a row could be counted twice or not at all. SplitByTeam therefore reads the rows once, puts each count either in its slot or in the out parameter, and CountsByTeam and CountOutsideTeams each keep the half they need. CountsByTeam retains its signature, so the existing public methods stay as they are.

The test for a slot moves into TeamIndex, which returns the index or -1. It checks for DBNull before converting, then accepts an index only if it is at least 0 and less than the number of groups. With five groups, number 1 gives index 0 and number 5 gives index 4, while 0 and 6 both give -1. I compare against the length of the array itself, so the bound can't disagree with what is about to be written.

I keep the tolerance narrow on purpose. A value that is neither null nor convertible to a number still throws from Convert.ToInt32, as it does now, because that would point to a wrong column or damaged data and not to a visitor without a group. The count in the second column is converted exactly as before. I also keep plain assignment into the slot, since the rows come as one count per group and there is nothing to accumulate there; only the remainder has to add up several rows.

The reader's lifetime stays the same. The using block still wraps the whole loop, so the reader is disposed after the last row, and also if a conversion throws. Both wrappers go through that block, including the one that discards the array, so asking only for the remainder does not leave a reader open.

There is a limit I accept. The slots are addressed by group number, not by looking up which number belongs to which name. If a group in the middle were removed and the remaining numbers kept their gap, the highest group could land in the remainder even though its name still exists, where today it would throw. Solving that needs the numbers alongside the names, and GetTeamName is used here only for its length. Whether groups can be removed at all still has to be checked. I word the comments as a number outside the known range, so they don't promise more than this.

A caller that wants both figures makes two calls and so reads the data twice; a card registered in between could appear in one and not the other. For a statistics screen I find that acceptable, and it keeps the public methods as plain as the existing ones, each returning a single value. The form does not ask for the remainder yet, so displaying it is a later step there; until then it simply stops failing on such rows. The class summary should also say that the per-group arrays leave these rows out, because somebody adding them up needs to know.

Tests should pin down the existing five-element result unchanged, then add a record with an empty group and one with a number above the last group and check that the array stays the same while the remainder rises by exactly those records. Number 0 and the last valid number deserve a case each, since those are the two edges of the range check. I would also cover a range that excludes the odd records, where the remainder must be 0, and do the same for people and for cards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Turns the raw counts and readers from StatisticsDAL into ints and int arrays for the
-    /// statistics screens; each call runs one query.
+    /// statistics screens; each call runs one query. The per-group arrays leave out rows whose group
+    /// is empty or outside the range of the known groups; the OutsideTeams methods count those.
     /// </summary>
     public class StatisticsBLL
     {
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// 统计团组为空或团组编号不在现有范围内的访问人数
+        /// </summary>
+        /// <returns>未计入各组数组的访问人数</returns>
+        public int GetNumberOfPeopleOutsideTeams()
+        {
+            return CountOutsideTeams(dal.GetNumberOfPeopleByTeam());
+        }
+
+        /// <summary>
         /// 统计访问的总人数
         /// </summary>
         /// <returns></returns>
@@ -66,6 +76,17 @@
         }
 
         /// <summary>
+        /// 按时间范围，统计团组为空或团组编号不在现有范围内的访问人数
+        /// </summary>
+        /// <param name="dtBegin">起始时间</param>
+        /// <param name="dtEnd">结束时间</param>
+        /// <returns>该段时间内未计入各组数组的访问人数</returns>
+        public int GetNumberOfPeopleOutsideTeams(DateTime dtBegin, DateTime dtEnd)
+        {
+            return CountOutsideTeams(dal.GetNumberOfPeopleByTeam(dtBegin, dtEnd));
+        }
+
+        /// <summary>
         /// 统计所有使用过的卡数
         /// </summary>
         /// <returns></returns>
@@ -95,6 +116,15 @@
         }
 
         /// <summary>
+        /// 统计团组为空或团组编号不在现有范围内的发卡数量
+        /// </summary>
+        /// <returns>未计入各组数组的发卡数量</returns>
+        public int GetCardsOutsideTeams()
+        {
+            return CountOutsideTeams(dal.GetCardsByTeam());
+        }
+
+        /// <summary>
         /// 按时间和组统计发卡数量
         /// </summary>
         /// <param name="dtBegin">起始时间</param>
@@ -106,23 +136,79 @@
         }
 
         /// <summary>
+        /// 按时间范围，统计团组为空或团组编号不在现有范围内的发卡数量
+        /// </summary>
+        /// <param name="dtBegin">起始时间</param>
+        /// <param name="dtEnd">结束时间</param>
+        /// <returns>该段时间内未计入各组数组的发卡数量</returns>
+        public int GetCardsOutsideTeams(DateTime dtBegin, DateTime dtEnd)
+        {
+            return CountOutsideTeams(dal.GetCardsByTeam(dtBegin, dtEnd));
+        }
+
+        /// <summary>
         /// The counts of a query's (Team, COUNT(*)) rows, one per group in the order of the group
-        /// names (group autoID 1 first); a group without a row counts 0.
+        /// names (group autoID 1 first); a group without a row counts 0. Rows that TeamIndex finds
+        /// no place for are left out.
         /// </summary>
         private static int[] CountsByTeam(OleDbDataReader dr)
         {
+            int outside;
+            return SplitByTeam(dr, out outside);
+        }
+
+        /// <summary>
+        /// The sum of the counts in the (Team, COUNT(*)) rows that CountsByTeam leaves out.
+        /// </summary>
+        private static int CountOutsideTeams(OleDbDataReader dr)
+        {
+            int outside;
+            SplitByTeam(dr, out outside);
+            return outside;
+        }
+
+        /// <summary>
+        /// Reads the (Team, COUNT(*)) rows once; every count goes either into its group's place in
+        /// the returned array or into outside.
+        /// </summary>
+        private static int[] SplitByTeam(OleDbDataReader dr, out int outside)
+        {
+            outside = 0;
             int[] counts = new int[new PermissionBLL().GetTeamName().Length];
             using (dr)
             {
                 while (dr.Read())
                 {
-                    counts[Convert.ToInt32(dr[0]) - 1] = Convert.ToInt32(dr[1]);
+                    int index = TeamIndex(dr[0], counts.Length);
+                    int count = Convert.ToInt32(dr[1]);
+                    if (index < 0)
+                    {
+                        outside += count;
+                    }
+                    else
+                    {
+                        counts[index] = count;
+                    }
                 }
             }
             return counts;
         }
 
         /// <summary>
+        /// The place of a Team value in the per-group arrays, or -1 when it is empty or its number
+        /// is not between 1 and teamCount.
+        /// </summary>
+        private static int TeamIndex(object team, int teamCount)
+        {
+            if (team == DBNull.Value)
+            {
+                return -1;
+            }
+            int index = Convert.ToInt32(team) - 1;
+            return index >= 0 && index < teamCount ? index : -1;
+        }
+
+        /// <summary>
         /// 取在数据表内的最大时间和最小时间，以供查询用。
         /// </summary>
         /// <returns>返回时间范围的数组</returns>
